The class that keeps floating elements in the document package can only write: the text-label and barcode configurations go into parts of their own, but nothing lets the rest of the program get them back. Any code that needs to show, check or re-apply the label or barcode already stored in a document has no supported way to do it. I want to read the stored text-label and barcode configurations from a document stream. The result should be in a form that can be passed straight back to the existing write calls, and there should be a clear "nothing stored" result when the document has none.

Today the class has three public entry points, and all of them write. `WriteLabel` and `WriteBarcode` both go through the private `Write`. `Write` parses the configuration with `XpsTools.TryParseXml` and fills the `{attribute}` placeholders, either in the text attribute or in leaf elements. It then opens the package read-write and saves the root into a part. The part names are the literals "/FloatingTextLabels.xml" and "/FloatingBarcode.xml". Even though the class is called a reader-writer, nothing opens the package to look at those parts again. Whatever the merge service stored can only be overwritten, never inspected.

The gap is narrow, and I want to fill it for the two configuration parts only. The graphic-layer parts are a different matter. Reading them back would mean turning the serialized part into a `GraphicLayerElement` again. That type's deserialization is not something this class touches anywhere, and guessing at it would be worse than leaving it alone. The label and barcode parts are plain XML that this class writes itself with `root.Save`, so reading them needs nothing beyond the packaging API and the parser helper the class already uses.

The shape follows the write side. There will be two public methods, `ReadLabel(Stream)` and `ReadBarcode(Stream)`, each returning a string. They share one private `Read(Stream, string partName)`, just as the two write methods share `Write`. Returning a string rather than an `XElement` is deliberate. The write methods take the configuration as a string, so a caller can take what it reads and hand it back to `WriteLabel` or `WriteBarcode` without converting anything. The XML declaration that `Save` puts into the part is dropped, because I return `root.ToString()` from the parsed element, and that is the same form a caller would have passed in.

So that the part names cannot drift apart between writing and reading, I pull the two literals into private constants, `TextLabelsPartName` and `BarcodePartName`, and use them in both places. Their values stay exactly as they are, so the stored layout does not change. Documents already written stay readable, and newly written ones look the same as before.

Inside `Read`, I open the package with `FileAccess.Read` rather than read-write, so reading can never rewrite the package. I build the part URI from the part name with `PackUriHelper.CreatePartUri`. `PackUriHelper` lives in `System.IO.Packaging`, which is already imported, and `Uri` comes from `System`. I check `package.PartExists` before calling `GetPart`, because `GetPart` throws for a missing part. A missing part is a normal state here, for three reasons. `Write` writes nothing when the configuration does not parse. The merge service may never have had a label or barcode to write. And older documents simply lack the parts. All of these should give null, not an exception.

Then I read the part through a `StreamReader` and pass the text to `XpsTools.TryParseXml`. This mirrors the write side: a configuration that does not parse writes nothing, and a stored part that does not parse reads as nothing. It also spares me a separate catch for XML exceptions and any new import. I assume `TryParseXml` returns an `XElement` or null, since `Write` calls `DescendantsAndSelf` and `Save` on its result. If it returns null, `Read` returns null. Otherwise it returns `root.ToString()`.

Take an example. Say the merge service called `WriteLabel` with "<Label Text=\"{Number}\"/>" and an attribute Number mapped to 42. The `Format` extension probably turns the text into "42", so the part holds the saved form of `<Label Text="42" />`. Today that value is out of reach. With the new method, `ReadLabel` on the same stream returns "<Label Text=\"42\" />". For a document whose barcode configuration was null or not XML, `ReadBarcode` finds no part and returns null. It does not throw, and the package is left as it was.

This has one consequence I want to state clearly, both in the summary on `Write` and in the docs on the read methods. What comes back is the filled-in configuration, not the template with its placeholders. Writing it back with different attributes will not fill anything again, because the placeholders are gone. I also update the file header and the class summary. They currently describe the class as writing only, and say every call opens the package read-write. That stops being true once reads open it read-only. A read also needs the stream to be only readable and seekable.

A few edge cases are worth noting. If the stream does not hold a package at all, `Package.Open` throws, exactly as it already does for the writes, and I keep that behaviour. The read leaves the stream position wherever packaging leaves it, which matches the writes. I am assuming that `XpsTools.GetStreamInPackage` creates the part under exactly the name it is given. That is probably so, given how the names are passed, but it still has to be checked against that helper. If it normalised the name differently, `PartExists` would miss the part.

For tests, I would create a minimal package in a `MemoryStream`. Then I would call `WriteLabel` with a template and attributes, and assert that `ReadLabel` returns the filled-in XML. `ReadBarcode` on the same stream should return null, because no barcode part was written. A second case writes an unparsable barcode configuration and expects `ReadBarcode` to return null. A third round-trips the read value through `WriteBarcode` and checks that the read result is unchanged, which pins down that the string form is accepted by the write side.

@@ -1,9 +1,11 @@
 /*
- * Writes extra parts into the package held by the document stream. Each graphic-layer element gets
- * a serialized part plus an optional content part, and the text-label and barcode configurations
- * get one part each. Every public call opens the package read-write on the stream and disposes it
- * before returning, so the calls are independent and may come in any order. The stream must be
- * readable, writable and seekable.
+ * Writes extra parts into the package held by the document stream, and reads the text-label and
+ * barcode configurations back out of it. Each graphic-layer element gets a serialized part plus an
+ * optional content part, and the text-label and barcode configurations get one part each. Every
+ * public call opens the package on the stream and disposes it before returning, so the calls are
+ * independent and may come in any order. Writes open the package read-write and need a readable,
+ * writable and seekable stream; reads open it read-only, need only a readable and seekable stream,
+ * and leave the package unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
     /// <summary>
     /// Keeps the floating graphic-layer elements, text labels and barcode in parts of their own in
     /// the document's package, so that a viewer lays them over the pages instead of into them.
+    /// The text labels and barcode stored that way can be read back.
     /// </summary>
     internal class FloatingElementsReaderWriter
     {
         private const string FloatingRelationshipType = "urn:pilot:xps:floating";
         private const string FloatingContentType = "application/x-welletec.floating+xml";
         private const string GraphicLayerContentType = "application/x-welletec.graphiclayer";
+        private const string TextLabelsPartName = "/FloatingTextLabels.xml";
+        private const string BarcodePartName = "/FloatingBarcode.xml";
 
         public void WriteGraphicLayer(Stream docStream, List<GraphicLayerElement> elements)
         {
@@ -58,16 +63,35 @@
 
         public void WriteLabel(Stream docStream, string textLabels, Dictionary<string, object> attributes)
         {
-            Write(docStream, textLabels, attributes, "/FloatingTextLabels.xml", ":text_label");
+            Write(docStream, textLabels, attributes, TextLabelsPartName, ":text_label");
         }
 
         public void WriteBarcode(Stream docStream, string barcode, Dictionary<string, object> attributes)
         {
-            Write(docStream, barcode, attributes, "/FloatingBarcode.xml", ":barcode");
+            Write(docStream, barcode, attributes, BarcodePartName, ":barcode");
         }
 
         /// <summary>
-        /// Writes the configuration with its {attribute} placeholders filled in.
+        /// Returns the text-label configuration stored by WriteLabel, with its placeholders already
+        /// filled in, or null when the package holds none.
+        /// </summary>
+        public string ReadLabel(Stream docStream)
+        {
+            return Read(docStream, TextLabelsPartName);
+        }
+
+        /// <summary>
+        /// Returns the barcode configuration stored by WriteBarcode, with its placeholders already
+        /// filled in, or null when the package holds none.
+        /// </summary>
+        public string ReadBarcode(Stream docStream)
+        {
+            return Read(docStream, BarcodePartName);
+        }
+
+        /// <summary>
+        /// Writes the configuration with its {attribute} placeholders filled in. Reading the part
+        /// back gives this filled-in form, not the original template.
         /// </summary>
         private static void Write(Stream docStream, string configuration, Dictionary<string, object> attributes, string partName, string kind)
         {
@@ -91,5 +115,29 @@
             using (var stream = XpsTools.GetStreamInPackage(package, FloatingRelationshipType + kind, partName, FloatingContentType, true))
                 root.Save(stream);
         }
+
+        /// <summary>
+        /// Reads the configuration kept in the given part, or null when the part is missing or does
+        /// not hold XML.
+        /// </summary>
+        private static string Read(Stream docStream, string partName)
+        {
+            using (var package = Package.Open(docStream, FileMode.Open, FileAccess.Read))
+            {
+                var partUri = PackUriHelper.CreatePartUri(new Uri(partName, UriKind.Relative));
+                // Nothing is written for a configuration that does not parse, so a missing part
+                // simply means there is no configuration.
+                if (!package.PartExists(partUri))
+                    return null;
+                using (var stream = package.GetPart(partUri).GetStream(FileMode.Open, FileAccess.Read))
+                using (var reader = new StreamReader(stream))
+                {
+                    // Returned as the element text without the XML declaration, so it can be
+                    // passed straight back to WriteLabel or WriteBarcode.
+                    var root = XpsTools.TryParseXml(reader.ReadToEnd());
+                    return root == null ? null : root.ToString();
+                }
+            }
+        }
     }
 }
